An entry keeps its current value and its override text separately, and nothing on it says whether the two disagree. A view that wants to mark entries with an override still waiting to take effect has to compare the strings itself and listen to several properties. Let the entry report this as one bindable, read-only flag. It should be true only when the entry is not read-only and holds non-empty override text that differs, as plain text, from the current value. Bound views must be told to re-read it after each assignment to the value, the override text or the read-only flag, in addition to today's notifications.

The model stores the current value and the override text in two independent fields, and the comment on the values field says outright that nothing here keeps them in step. That independence is reasonable, since one is probably the state read back from the other side and the other is what an operator typed. What is missing is any statement on the model about how the two relate. That relation is what a person looking at a list of entries wants to see: which of these have an override that has not become the current value yet.

Today the Value setter stores the string and raises "Value", the OverrideValues setter stores its string and raises "OverrideValues", and the Readonly setter does the same with "Readonly". A view can bind to each of them, but a marker that depends on all three needs a multi-value binding with a converter, or code that subscribes and filters by property name. Each view would then pick its own rule for empty text and for read-only entries, and those rules could easily drift apart.

I want the answer on the model itself, as a get-only bool called HasPendingOverride. It is false for a read-only entry, false when the override text is null or empty, and otherwise true exactly when the override text and the current value differ. The read-only check comes first because an entry that cannot be written has nothing waiting, even if some text is still sitting in OverrideValues.

I considered keeping a stored flag that each setter updates. That adds a fourth piece of state that must be recalculated in three places, and a later change could forget one of them. Computing it on read from the existing fields cannot go stale. The only thing left to get right is the notification, because a binding does not re-read a computed property unless it is told to. So the three setters that feed the result each raise "HasPendingOverride" as well.

Another option is to clear OverrideValues automatically once Value catches up. I reject that: it changes data callers have assigned, and the model makes no such promise now. The new property only observes. What Value, OverrideValues and Readonly store and return stays as it is, and the existing notification is still raised first in each setter.

Take an entry with Value "20", OverrideValues "25" and Readonly false. Under the present lines, assigning "25" to OverrideValues raises one event, "OverrideValues", and nothing indicates that the entry is waiting. Under the new lines the same assignment raises "OverrideValues" and then "HasPendingOverride", and the property reads true. When Value is later assigned "25", the events are "Value" and then "HasPendingOverride", and the property reads false. If Readonly becomes true while the strings still differ, it also reads false, and the view is told at that moment.

The comparison needs a decision. The header comment says that nothing here checks or converts values, so I do not want to start parsing numbers or booleans. I compare the strings with StringComparison.Ordinal, which makes the result independent of the user's culture. The consequence is that Value "1" with OverrideValues "1.0" counts as pending, and so does "True" against "true". If the value comes back in a different spelling from the one typed, the marker would stay on, so how the values are formatted still has to be checked by whoever fills the model. I state the rule in a comment so that nobody expects numeric equality.

Null and empty are worth being careful about. An entry nobody has touched has a null override, and a text box that has been cleared typically writes an empty string, so both mean that no override has been entered. The cost is that deliberately overriding a value with empty text cannot be shown as pending, which I accept. A null Value with override "25" reads true, because the static string.Equals handles null on either side without throwing. Override text made only of spaces counts as text, in line with not interpreting the content.

Callers will notice the extra event. The setters raise their notification even when the assigned value is unchanged, and I follow the same habit for the new name rather than suppressing repeats. A handler that filters by property name is unaffected, but one that reacts to every event would run twice for these three setters, and that is probably harmless. Since there is no setter, a binding on a target that defaults to two-way has to be set to one-way, so the property's comment says so. If the model is serialised anywhere by something that writes get-only properties, the new member would appear there, which still has to be checked.

A test should pin the result for the cases above: differing text, equal text, null and empty override, null value, and read-only with differing text. It should also record the property names raised by each of the three setters and expect the setter's own name followed by "HasPendingOverride". The header comment and the comment on the values field need to mention the new property, because otherwise the header comment would describe setters that raise only their own name.

@@ -2,8 +2,9 @@
  * Holds one entry's data as a bindable object: identifier, name, current and override values,
  * label, group, data type, unit, allowed enum strings and three flags. Each setter stores its
  * value in a private field and then calls NotifyPropertyChanged with the property's own name, so a
- * bound view refreshes after every assignment, even when the value is unchanged. Nothing here
- * checks or converts values.
+ * bound view refreshes after every assignment, even when the value is unchanged. The setters of
+ * Value, OverrideValues and Readonly also raise HasPendingOverride, a flag computed from those
+ * three. Nothing here checks or converts values; the flag compares them as plain text.
  */
 using System;
 
@@ -22,7 +23,8 @@
         private string name;
         /// <summary>
         /// Backs the Value property despite its plural name; Value and OverrideValues are stored
-        /// separately, and nothing here keeps them in step.
+        /// separately, and nothing here keeps them in step. HasPendingOverride only reports
+        /// whether they differ.
         /// </summary>
         private string values;
         private string overrideValues;
@@ -82,6 +84,8 @@
             {
                 values = value;
                 NotifyPropertyChanged("Value");
+                // A new current value may match the override, or stop matching it.
+                NotifyPropertyChanged("HasPendingOverride");
             }
         }
 
@@ -108,6 +112,8 @@
             {
                 overrideValues = value;
                 NotifyPropertyChanged("OverrideValues");
+                // Entering or clearing the override text decides whether one is pending.
+                NotifyPropertyChanged("HasPendingOverride");
             }
         }
 
@@ -136,6 +142,8 @@
             {
                 readOnly = value;
                 NotifyPropertyChanged("Readonly");
+                // A read-only entry never reports a pending override.
+                NotifyPropertyChanged("HasPendingOverride");
             }
         }
 
@@ -206,6 +214,34 @@
             }
         }
 
+        /// <summary>
+        /// HasPendingOverride. True while the entry is not read-only and OverrideValues holds
+        /// text that differs from Value, so a view can mark overrides that have not taken effect.
+        /// It is computed on every read; the setters of Value, OverrideValues and Readonly raise
+        /// its notification. It has no setter, so a binding to it must be one-way.
+        /// </summary>
+        public bool HasPendingOverride
+        {
+            get
+            {
+                // Text left in OverrideValues does not count once the entry is read-only.
+                if (readOnly)
+                {
+                    return false;
+                }
+
+                // Null and empty both mean that no override has been entered.
+                if (string.IsNullOrEmpty(overrideValues))
+                {
+                    return false;
+                }
+
+                // Plain text comparison without any conversion: "1.0" and "1" are different, and
+                // so are "True" and "true".
+                return !string.Equals(overrideValues, values, StringComparison.Ordinal);
+            }
+        }
+
         #endregion "Properties"
 
         #region INotifyPropertyChanged Members
